Air unit parameters are looked up, changed and compared with the defaults by name alone, although each one is marked as belonging to indoor or outdoor units. If both sides use the same name, an outdoor unit can get the indoor value, or have the wrong entry changed. We need to be able to read and set a unit's own parameter for its side, and to read, update and compare with the defaults for a chosen side. A parameter missing from the defaults on that side must always count as non-default. Existing by-name calls must keep their results.

FJAirUnitParam carries three things: a name, a value and an isIndoor flag. The flag is there because the same kind of list describes indoor and outdoor units, yet nothing in the lookups consults it. UpdateParamsArray and GetParamValue both search with a predicate on paramName only and take the first index that matches. The data therefore says which side an entry belongs to, while the operations on it cannot take that into account.

This is harmless as long as every name is unique across both sides. Whether the parameter sets in use repeat a name still has to be checked, and I don't want to claim that they do. The type permits it, though, and the search gives no sign when it happens: it settles on whichever entry comes first. For a configuration that ends up in a control system, a silently wrong entry is worse than a missing one.

Take a list with two invented entries, MODE with value 1 for indoor and MODE with value 0 for outdoor, in that order. Asking for MODE on behalf of an outdoor unit gives 1 today, because the indoor entry matches first. Setting MODE to 5 for that unit turns the indoor entry into 5 and leaves the outdoor one at 0. With the side included in the search, the read gives 0, and the write changes the second entry and leaves the first at 1.

The comparison with the defaults inherits the same fault, since IsNonDefaultParam simply calls GetParamValue on defaultParamArray. If those two entries are the defaults, an outdoor MODE of 0 is compared with 1 and reported as non-default, although it equals its own default. The reverse also happens: an outdoor value of 1 looks like a default and is really a deviation. As the saving code uses this test to pick parameters, the second case is probably the one that loses a setting.

There is a second ambiguity in the same method. GetParamValue returns -1 for a name it cannot find, and IsNonDefaultParam compares that number with the given value. A parameter the defaults lack, holding the value -1, is therefore reported as default, although the method's own summary promises the opposite. A side-aware comparison should decide on the position first and look at the value only when an entry was found, so the answer for a missing parameter is true for -1 as for anything else.

The obvious shortcut is to change the existing predicates, but those methods receive only a list, a name and, for the update, a value, so they have no side to compare. Adding a required argument would break callers, which pass exactly what the current signatures take. Guessing the side from the list is not possible either, because a list may hold both. I therefore leave the by-name methods in place with their present results and add overloads that take the side explicitly.

For code that has a unit in hand, passing the list and the side separately is still an invitation to mix them up. FjAirUnit knows both: it has extraParameters and its own isIndoor. So the unit gets GetParamValue and SetParamValue, which need only the name, plus the new value when setting, and always use the unit's own side. A check such as the one for POWER_MONITOR on a discovered unit can later move to that form, once someone has confirmed that the parameter is meant to be read from the unit's side.

The rule for what counts as a match should exist once. I put it in a static IndexOf on FJAirUnitParam, next to the flag it tests, and let the unit and DefaultAirUnit both use it. Writing needs a shared helper too: the entries are structs, so one has to be copied out, changed and stored back at its position. That sequence now sits inside UpdateParamsArray; I move it to SetValueAt, and the by-name method calls it with the index it has already found. Both helpers are internal, as they are plumbing and not something forms should call.

Outcomes for absent entries need to be deliberate. The side-aware reads keep the -1 convention, so they sit naturally beside the existing method; a caller who needs certainty about the defaults uses the comparison instead. The list-based update keeps its habit of returning the list and changing nothing on a miss. The unit's own setter returns a bool, because it has no list to hand back and a mistyped name or a name from the other side is precisely what a caller would like to find out.

A unit can exist without a parameter list: the copying constructor already allows for extraParameters being null. IndexOf treats such a list as holding nothing, so reading from such a unit gives -1 and setting gives false instead of an exception. The same applies to unset defaults in the new comparison, where every parameter then counts as non-default. The by-name methods do not go through IndexOf and still fail on a null list as they do now; I see no reason to alter that here.

The summaries have to move with this. The existing ones speak of the parameter named paramName as though there could be only one, which stops being a fair description once a side can be chosen next to them. They should say that the first entry of either side is used. The summary of the by-name comparison must also admit that a missing default counts as -1, because I keep that result for existing callers and the current wording denies it.

This does not by itself repair any caller. Loading and saving still call the by-name forms, and moving them over probably means deciding how a side is recorded with a stored value, which touches the project file format. I keep that out, so that files written today are written and read the same way. What this gives is the correct operation for those callers to adopt, with no change to the names or the fields they already use.

A test should use a list with the same name on both sides, indoor first, and check that reading, setting and comparing for outdoor touch only the second entry, then repeat it for indoor. It should pin that the by-name read still returns the first value and that the by-name comparison still answers false for a missing name with -1, while the side-aware one answers true. A unit without a list, and a setter call for a name held only by the other side, which must return false and leave the values alone, complete the set.

@@ -49,17 +49,62 @@
             if (baseObject.extraParameters != null)
                 extraParameters = new List<FJAirUnitParam>(baseObject.extraParameters);
         }
+
+        /// <summary>
+        /// The value of the parameter paramName that belongs to this unit's side (indoor or
+        /// outdoor), or -1 when there is none.
+        /// </summary>
+        public int GetParamValue(string paramName)
+        {
+            int index = FJAirUnitParam.IndexOf(extraParameters, paramName, isIndoor);
+            return index == -1 ? -1 : extraParameters[index].value;
+        }
+
+        /// <summary>
+        /// Sets the parameter paramName that belongs to this unit's side. Returns false and
+        /// changes nothing when there is none.
+        /// </summary>
+        public bool SetParamValue(string paramName, int value)
+        {
+            int index = FJAirUnitParam.IndexOf(extraParameters, paramName, isIndoor);
+            return FJAirUnitParam.SetValueAt(extraParameters, index, value);
+        }
     }
 
     /// <summary>
     /// A named parameter of an air unit, e.g. RCG_REFR, and whether it belongs to indoor or
-    /// outdoor units.
+    /// outdoor units. One list can hold both sides, so only the name and the side together tell
+    /// which parameter is meant.
     /// </summary>
     public struct FJAirUnitParam
     {
         public string paramName;
         public int value;
         public bool isIndoor;
+
+        /// <summary>
+        /// The position in paramsArray of the parameter paramName of the given side, or -1 when
+        /// there is none. A list that was never set holds none.
+        /// </summary>
+        internal static int IndexOf(List<FJAirUnitParam> paramsArray, string paramName, bool isIndoor)
+        {
+            if (paramsArray == null)
+                return -1;
+            return paramsArray.FindIndex(x => x.paramName == paramName && x.isIndoor == isIndoor);
+        }
+
+        /// <summary>
+        /// Stores value in the parameter at index. Returns false when index is -1.
+        /// </summary>
+        internal static bool SetValueAt(List<FJAirUnitParam> paramsArray, int index, int value)
+        {
+            if (index == -1)
+                return false;
+            FJAirUnitParam param = paramsArray[index];
+            param.value = value;
+            paramsArray[index] = param;
+            return true;
+        }
     }
 
     /// <summary>
@@ -82,23 +127,29 @@
         }
 
         /// <summary>
-        /// Sets the value of the parameter named paramName in paramsArray and returns the list. A
+        /// Sets the first parameter named paramName, of either side, and returns the list. A
         /// name that the list doesn't hold changes nothing.
         /// </summary>
         public List<FJAirUnitParam> UpdateParamsArray(List<FJAirUnitParam> paramsArray, string paramName, int value)
         {
             int index = paramsArray.FindIndex(x => x.paramName == paramName);
-            if (index != -1)
-            {
-                FJAirUnitParam param = paramsArray[index];
-                param.value = value;
-                paramsArray[index] = param;
-            }
+            FJAirUnitParam.SetValueAt(paramsArray, index, value);
             return paramsArray;
         }
 
         /// <summary>
-        /// The value of the parameter named paramName in paramsArray, or -1 when there is none.
+        /// Sets the parameter paramName of the given side and returns the list. A parameter that
+        /// the list doesn't hold for that side changes nothing.
+        /// </summary>
+        public List<FJAirUnitParam> UpdateParamsArray(List<FJAirUnitParam> paramsArray, string paramName, bool isIndoor, int value)
+        {
+            int index = FJAirUnitParam.IndexOf(paramsArray, paramName, isIndoor);
+            FJAirUnitParam.SetValueAt(paramsArray, index, value);
+            return paramsArray;
+        }
+
+        /// <summary>
+        /// The value of the first parameter named paramName, of either side, or -1 when there is none.
         /// </summary>
         public int GetParamValue(List<FJAirUnitParam> paramsArray, string paramName)
         {
@@ -109,11 +160,31 @@
         }
 
         /// <summary>
-        /// True when the default set has no parameter of this name or holds another value for it.
+        /// The value of the parameter paramName of the given side, or -1 when there is none.
+        /// </summary>
+        public int GetParamValue(List<FJAirUnitParam> paramsArray, string paramName, bool isIndoor)
+        {
+            int index = FJAirUnitParam.IndexOf(paramsArray, paramName, isIndoor);
+            return index == -1 ? -1 : paramsArray[index].value;
+        }
+
+        /// <summary>
+        /// True when the first default of this name, of either side, differs from value. A name
+        /// that the default set doesn't hold counts as -1.
         /// </summary>
         public bool IsNonDefaultParam(string paramName, int value)
         {
             return GetParamValue(defaultParamArray, paramName) != value;
         }
+
+        /// <summary>
+        /// True when the default set has no parameter paramName for the given side, whatever the
+        /// value, or holds another value for it.
+        /// </summary>
+        public bool IsNonDefaultParam(string paramName, bool isIndoor, int value)
+        {
+            int index = FJAirUnitParam.IndexOf(defaultParamArray, paramName, isIndoor);
+            return index == -1 || defaultParamArray[index].value != value;
+        }
     }
 }
